Reading option user values always goes through inner joins to the option, users, system, module and option value tables. A stored row whose option, user, system, module or option value record is gone therefore drops out of the result, and code that needs only the stored columns still carries all five joins. Please offer a ready-made variant of these maps that covers the option user value table alone, with no joins and no columns from the related tables. Existing users of the maps must keep the same joins and columns they get today.

The present maps have only one shape. `am_LoadRelationshipMaps` always builds five INNER joins from the option user value table, one per related table, and `am_LoadFieldMaps` always adds the columns of those related tables after the primary-table columns. Nothing in either method lets a caller ask for the stored row on its own.

That matters because of what an INNER join does. A row of the option user value table survives only if every joined table has a matching row. If one match is missing, the whole row is absent from the result, including the columns that are stored in the primary table and are perfectly readable. For a screen that shows module and user names this is acceptable. For a check of stored values, or a clean-up of leftovers, it hides exactly the rows of interest. I assume the framework applies every relationship map it is given, which is probably so but should be confirmed against `AB_DataMaps`.

Take a stored row with `FWOUOPID` equal to 42, where no option row has `FWOPID` equal to 42. Under the present lines, the relationship map holds five entries and the field map holds 27, so the join condition `FWOUOPID = FWOPID` fails for that row and a select over these joins does not return it. With the new variant, the relationship map is empty and the field map holds the 20 primary-table entries, so the select has only the option user value table to read and the row comes back with 42 in its option ID column. With the existing class the result is the same as before: five joins, 27 fields and no such row.

Both methods have to follow the same switch. If only the joins went away, `FWMDNM` would still be mapped to `ModuleTableName`, and a generated select would name a table that is not part of the statement. If only the fields went away, the joins would still filter rows. So I use one property, `ap_IncludeRelatedTables`, and each loader tests it once.

The obvious alternative is a constructor argument, since the class already takes a qualifier that way. I avoid it because the base constructor may call the loader methods itself. A field assigned in a derived constructor body would still have its default value at that moment, and the loaders would act on the wrong setting without any error. A virtual property whose getter returns a constant gives the right answer even while the base constructor is running, because C# dispatches to the most derived override at that point. It returns true in `OptionUserValueMaps`, so the existing class keeps its behaviour.

Another option is to let callers choose a different join type. That would keep the rows, but it would also keep all five joins, and the descriptive properties would have to cope with missing values on orphaned rows. The request is for the stored row alone, so leaving the related tables out is the more direct answer.

A property that nobody overrides would still leave each caller to write a subclass. I therefore add `OptionUserValuePrimaryMaps`, which derives from `OptionUserValueMaps`, overrides the property to return false and repeats the two constructors, because C# does not inherit them. It contains no mapping of its own, so any primary-table column added later reaches both classes without further work.

In the loaders, an early return is the smallest form that works. In `am_LoadRelationshipMaps` it comes right after the dictionary is created, so the caller gets an empty dictionary and not null, which is the safer result for code that probably enumerates it. In `am_LoadFieldMaps` it comes after `FWOULCUS`, the last primary-table column, and before the module name. Everything from `FWMDNM` onwards belongs to a joined table, so this one position separates the two groups cleanly, and the order of the entries does not change. The summaries of both methods currently describe the joins and joined columns as unconditional, so they need to mention the new case.

The variant has a cost that its summary should state. Seven entity properties, among them `ModuleNameProperty` and `UserNameProperty`, have no mapping in it, so they are not filled from the database, and a filter or sort on them has no column to use. Code that shows names should stay with the existing class. One thing still has to be checked: if some part of the framework finds map classes by scanning for types derived from `AB_DataMaps`, it must not pick up the new class in place of the old one.

A test should pin both shapes. For `OptionUserValueMaps`, it should assert five relationship entries and 27 field entries, including `FWMDNM`. For `OptionUserValuePrimaryMaps`, it should assert an empty, non-null relationship dictionary and exactly 20 field entries, with `FWOULCUS` present and `FWMDNM` absent. It should build the variant through both constructors, and it should also read the maps through whatever the base class exposes after construction, since that would reveal a setting that arrives too late.

@@ -45,7 +45,18 @@
         }
 
         /// <summary>
-        /// Builds five INNER joins, each from the option user value table to one related table, and
+        /// Tells both loader methods whether to cover the option, users, system, module and option
+        /// value tables. It is a property to override rather than a constructor argument, because
+        /// the base constructor may call the loaders before a derived constructor body has run.
+        /// </summary>
+        protected virtual bool ap_IncludeRelatedTables
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary when ap_IncludeRelatedTables is false. Otherwise it builds
+        /// five INNER joins, each from the option user value table to one related table, and
         /// keys each by the related table's name. Every join compares a foreign key column on the
         /// option user value row with a column of the related table, e.g. FWOUOPID = FWOPID for the
         /// option. Dictionary.Add throws on a duplicate key, so two of the table-name members
@@ -54,6 +65,13 @@
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             Dictionary<string, AB_RelationshipMap> vrv_RelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
+
+            // Without the related tables there is nothing to join, so no row can be filtered out
+            // by a missing match.
+            if (!this.ap_IncludeRelatedTables)
+            {
+                return vrv_RelationshipMaps;
+            }
 
             // One variable is reused for each map; each new instance is added to the dictionary
             // before the variable is reassigned, so no earlier map is lost.
@@ -110,7 +128,7 @@
         /// Maps every column to an entity property, a field type, a one-item list holding "*ALL", a
         /// source table and the given qualifier, keyed by ap_DbName. Primary-table columns come
         /// first, then columns from the joined module, option, option value, system and users
-        /// tables.
+        /// tables. The joined columns are left out when ap_IncludeRelatedTables is false.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
@@ -214,6 +232,13 @@
             rvr_FieldMap = new AB_DataSourcePropertyReference("FWOULCUS", AB_OptionUserValueEntity.LastChangedUserProperty, AB_EntityFieldType.STRING, new List<String> { "*ALL" }, vlv_PrimaryTable, Qualifier);
             vrv_FieldMaps.Add(rvr_FieldMap.ap_DbName, rvr_FieldMap);
 
+            // The remaining columns need the joins from am_LoadRelationshipMaps, so they are left
+            // out together with those joins.
+            if (!this.ap_IncludeRelatedTables)
+            {
+                return vrv_FieldMaps;
+            }
+
             //Module
 
             rvr_FieldMap = new AB_DataSourcePropertyReference("FWMDNM", AB_OptionUserValueEntity.ModuleNameProperty, AB_EntityFieldType.STRING, new List<String> { "*ALL" }, ModuleTableName, Qualifier);
@@ -256,4 +281,39 @@
 
     }
 
+    /// <summary>
+    /// Supplies the maps for the option user value table alone, with no joins, so that rows whose
+    /// related records are missing can still be read. The module name, option name, option
+    /// description, option value, option value description, system name and user name properties
+    /// have no mapping here; use OptionUserValueMaps where they are needed.
+    /// </summary>
+    public class OptionUserValuePrimaryMaps : OptionUserValueMaps
+    {
+
+        /// <summary>
+        /// Builds the maps with no qualifier passed.
+        /// </summary>
+        public OptionUserValuePrimaryMaps()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Hands the qualifier to the base constructor.
+        /// </summary>
+        public OptionUserValuePrimaryMaps(String Qualifier)
+            : base(Qualifier)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the related tables out of both maps.
+        /// </summary>
+        protected override bool ap_IncludeRelatedTables
+        {
+            get { return false; }
+        }
+
+    }
+
 }
